Two tests drive modal windows with a Windows Forms timer that closes or answers every open form. Each test stops its timer only on the line after the call under test. If that call throws, the timer stays enabled with its handler attached. A later test that opens a dialog can then have its forms closed by a handler that belongs to a test already finished, so the failure shows up in the wrong test. The timers are also never disposed. Each timer should be stopped and released when its test ends, whether the test passes or fails.

The tests `MainForm_AChoiceForAllFiles_AnswersTheLaterClashesWithoutTheDialog` and `PopulateTreeView_OfAnUnknownMember_ShowsTheErrorInAMessageBox` use the same pattern. Each builds a `Timer` with `Interval = 200` and a `Tick` handler that walks `Application.OpenForms`, calls `timer.Start()`, makes the call that opens a modal window, and then calls `timer.Stop()` on the next line. The stop is plain sequential code. Any exception from `joined.saveAs`, `joined.populatePhotosList`, the reflection that fetches the `process` field, or `process.populateTreeView("nobody", ref tree)` skips it. Nothing disposes either timer.

An enabled Windows Forms timer keeps itself alive and fires whenever its thread pumps messages. A leaked one therefore outlives its test, and a modal dialog in any later test on that thread probably lets it fire. Take the error test's timer as an example. Its handler adds every open form to `boxes` and closes it. If `populateTreeView` throws instead of showing its box, that handler stays live. When the MainForm test later shows the clash dialog, the leaked handler can close it before the MainForm test's own handler ticks and clicks `button2`. In that case `dialogs` stays 0 and `beach-2.jpg` is never written, so a correct `saveAs` fails in a test that has nothing to do with the real fault. The reverse can happen too: a leaked MainForm handler would tick `chkAutomaticallyRename` on a dialog belonging to someone else.

With the new lines, the same throwing call still fails its own test with its own exception. The timer is disposed on the way out, and disposing it disables it, so no later tick can reach another test's forms. A passing run behaves exactly as before. The timer starts just before the call, runs its handler during the modal loops, and stops once the call returns, and only then do the assertions run.

I considered wrapping each test's body in its own try/finally. That works, but it repeats the same scaffolding twice, and the next test that needs to answer a dialog would have to remember it a third time. I also considered a helper that builds the timer and takes the tick logic as a delegate. That would force me to re-indent both tick handlers and move the `dialogs` counting away from the asserts that read it. A small private static method that takes the already configured timer and an `Action` is a better fit. It starts the timer, runs the action, and disposes the timer in a `finally`. The handlers stay as they are, and only the lines around the call under test change.

Moving the calls into an anonymous method needs a little care. `ref photos` refers to an instance field, so the delegate captures `this`, and that is allowed. `ref tree` refers to a captured local, which the compiler hoists into the closure, so passing it by reference is also legal. In the error test I declare `tree` outside the delegate, so it remains an ordinary local of the test. I put `joined` inside the delegate, because nothing after the call uses it. `dialogs`, `boxes` and `comment` are already captured by the tick and `SendInfos` handlers, and they still are. The asserts read them after the helper returns, just as they read them after `timer.Stop()` today.

I call `timer.Start()` inside the `try` so that even a failure at start still disposes the timer. I use `Dispose` instead of `Stop` because it both disables the timer and releases the native window that backs it, and the tests never reuse a timer afterwards.

No assertion changes, and every check that both tests make stays in place. The shared attribute that disables parallel tests still matters, because `Application.OpenForms` is process wide. It is no longer the only thing that keeps one test's answers away from another's forms.

The helper's summary comment should say why it exists: the timer must not outlive the action, even when the action fails. Otherwise a later reader might fold the call back into straight-line code.

@@ -68,6 +68,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action with the timer going, and stops and disposes the timer even when the action
+		/// fails, so that its handler cannot answer the forms of a later test.
+		/// </summary>
+		private static void WithTimer(Timer timer, Action action)
+		{
+			try
+			{
+				timer.Start();
+				action();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+		}
+
 		private string[] Tags()
 		{
 			return photos.Items.Cast<ListViewItem>().Select(item => (string)item.Tag).ToArray();
@@ -232,12 +249,13 @@
 					}
 				}
 			};
-			timer.Start();
-			Process joined = (Process)typeof(MainForm).GetField("process", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(new MainForm());
-			joined.populatePhotosList(ref photos, "alice/Holidays", 2);
-			photos.Items[0].Checked = photos.Items[1].Checked = true;
-			joined.saveAs(target, photos);
-			timer.Stop();
+			WithTimer(timer, delegate
+			{
+				Process joined = (Process)typeof(MainForm).GetField("process", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(new MainForm());
+				joined.populatePhotosList(ref photos, "alice/Holidays", 2);
+				photos.Items[0].Checked = photos.Items[1].Checked = true;
+				joined.saveAs(target, photos);
+			});
 
 			Assert.Equal(1, dialogs);
 			Assert.Equal(Photo("alice/Holidays/beach"), Saved("beach-2.jpg"));
@@ -259,10 +277,11 @@
 					box.Close();
 				}
 			};
-			timer.Start();
 			TreeView tree = new TreeView();
-			process.populateTreeView("nobody", ref tree);
-			timer.Stop();
+			WithTimer(timer, delegate
+			{
+				process.populateTreeView("nobody", ref tree);
+			});
 
 			Assert.Single(boxes);
 			Assert.Equal("Error : User not found", comment);
